Writing to a dictionary entry works out the value type by two rules: one for a dictionary that is generic itself, another for a class derived from one. The second already covers the first. Keep a single rule, so the two cannot drift apart, with every write converting as it does today.

When the parent is an IDictionary, SetData first looks at the generic arguments of the parent's own type and takes the second one if there are exactly two. Otherwise it calls BaseDictionaryValueType. That helper does not start at the base class, though: its loop begins with the type it is given and applies the same test, two generic arguments, take the second. The inline check is therefore just the loop's first round written out again, and the helper's name and summary hide this by speaking only of derived classes.

I want SetData to ask one question and the helper to answer it for any dictionary, so it becomes DictionaryValueType and its summary covers both cases. It is private, so callers are not affected by the name. Inside the loop I also read the generic arguments once. The separate IsGenericType test can go, because GetGenericArguments returns an empty array for a type that is not generic, and an empty array fails the length test anyway.

Take the long 5 written into a Dictionary<string,int>. At present the inline check finds int and the helper is never called; afterwards the loop finds int on its first round. For a non-generic class derived from Dictionary<string,int>, both versions move on to the base and find int there. In each case ConvertTo gets the same target and the int 5 is stored. A Hashtable has no generic type in its chain, so the target stays object and the long is kept as it is.

Searching for the generic dictionary interface would be stricter, but it could give a different answer for a two-parameter class whose second parameter is not its value type. That would change results, so I leave the rule alone. Tests should pin down the stored type for a plain generic dictionary, a derived class and a Hashtable, plus a generic class with one or three parameters over a generic dictionary, where the search has to continue to the base.

@@ -71,11 +71,7 @@
 
             if (parent is IDictionary dictionary)
             {
-                // Dictionary<string,int> gives int directly. A class that derives from a generic
-                // dictionary is not itself generic, so its base chain is searched for the value
-                // type instead.
-                Type[] args = parent.GetType().IsGenericType ? parent.GetType().GetGenericArguments() : null;
-                Type valueType = args != null && args.Length == 2 ? args[1] : BaseDictionaryValueType(parent.GetType());
+                Type valueType = DictionaryValueType(parent.GetType());
                 // The indexer adds the key when it is missing, so writing to a new dictionary
                 // entry succeeds where a missing field or property would throw.
                 dictionary[name] = ConvertTo(value, valueType);
@@ -122,14 +118,17 @@
         }
 
         /// <summary>
-        /// The value type of a class derived from a generic dictionary, such as Inventory.
+        /// The value type of a dictionary. A generic dictionary gives its own; a class derived
+        /// from one, such as Inventory, need not be generic itself, so the base chain is searched.
         /// </summary>
-        private static Type BaseDictionaryValueType(Type type)
+        private static Type DictionaryValueType(Type type)
         {
             for (Type t = type; t != null; t = t.BaseType)
             {
-                if (t.IsGenericType && t.GetGenericArguments().Length == 2)
-                    return t.GetGenericArguments()[1];
+                // Empty for a type that is not generic, so the search goes on to its base.
+                Type[] args = t.GetGenericArguments();
+                if (args.Length == 2)
+                    return args[1];
             }
             // With no generic base found, the target type is object, and ConvertTo then stores the
             // value unconverted.
